The UI language and the business-card recognition charset are both kept as ushort language codes, but their values differ. Recognition mostly uses only the low byte of a language, so casting the current UI language to a recognition charset usually gives a value with no name. Korean 0x0412 and English 0x0409 are examples, and the recognition core does not know these values. Only a few regional codes happen to match. We need one supported way to get the right recognition charset for any UI language. Languages that recognition does not cover should come back as an explicit "none" value, never a stray number.

The file holds two ushort enums. WCUI_CharSet holds the UI languages as full locale-style codes: the low byte names the language and the high byte names the variant, as in ENGLISH 0x0409 against ENGLISH_GB 0x0809. WRECOG_CharSet holds the charsets that business-card recognition accepts. Most of those are _AUTO values that keep only the low byte, as in PP_CHARSET_ENGLISH_AUTO 0x0009. A few regional ones keep the full code, such as PP_CHARSET_CHINESE_TAIWAN 0x0404 and PP_CHARSET_PORTUGUESE_BRAZIL 0x0416. The comment on the _AUTO values already warns that a cast from WCUI_CharSet only lands on a name where the full values agree. It points to KOREAN 0x0412 as a case that has no match.

That warning describes the gap but does nothing to close it. The program exposes the current UI language as a WCUI_CharSet through a UICharset property. Recognition entry points such as AutoRecogOnSideCard take a WRECOG_CharSet. The obvious thing for a caller to write is a cast, and for most languages that cast gives a value outside the enum. Casting KOREAN gives (WRECOG_CharSet)0x0412, which has no name, where recognition wants PP_CHARSET_KOREAN 0x0012. Casting ENGLISH gives 0x0409 instead of 0x0009. Casting ARABIC gives 0x0401, even though recognition has no Arabic charset at all. Each caller would have to rebuild its own table, and it would drift from these enums.

The fix belongs in this file because both enums live here and the mapping is purely a relation between them. I want one static method next to the enums. It takes a WCUI_CharSet and returns the WRECOG_CharSet that recognition should use for it. I put it in a small public static class in its own region, matching how the file groups each enum in a #region. I make it a plain static method rather than an extension method. Nothing in this file shows which language version or framework assemblies the project targets, and a plain static call works everywhere.

The code suggests an arithmetic shortcut: mask off the high byte and cast. That gets most _AUTO values right, but it breaks in several ways. It sends CHINESE_TC and CHINESE_SC both to 0x0004, which loses the Taiwan and PRC charsets that recognition names separately. It sends PORTUGUESE_BZ to PORTUGUESE_AUTO instead of the Brazil charset. It sends languages with no recognition support to unnamed low-byte values: ARABIC gives 0x0001, THAI gives 0x001E, CROATIAN gives 0x001A. It also maps JAPANESE 0x0411 to 0x0011 only by luck, and RUSSIAN, GREECE, CZECH and SLOVAK likewise only because their recognition values happen to be low bytes. A rule that works only by coincidence is fragile, so I use an explicit switch over every named UI language instead.

Inside the switch, a regional variant that recognition knows by name keeps its region. CHINESE_TC goes to PP_CHARSET_CHINESE_TAIWAN, CHINESE_SC to PP_CHARSET_CHINESE_PRC, and PORTUGUESE_BZ to PP_CHARSET_PORTUGUESE_BRAZIL. Every other variant falls back to its language's _AUTO value, or to the single named charset where there is no _AUTO one. ENGLISH and ENGLISH_GB both go to PP_CHARSET_ENGLISH_AUTO, PORTUGUESE to PP_CHARSET_PORTUGUESE_AUTO, GREECE to PP_CHARSET_GREEK, and KOREAN to PP_CHARSET_KOREAN.

Spanish needs a decision. UI SPANISH is 0x040A, which is numerically PP_CHARSET_SPANISH_MX, so a cast would pick the Mexican charset. But the UI enum has only one Spanish entry, so it stands for the language as a whole and not for one region. I map it to PP_CHARSET_SPANISH_AUTO so that recognition is not narrowed to one region behind the user's back. This is the one place where the new method deliberately differs from what a cast would have given. I note it in the method's comment.

Languages that recognition does not cover all fall through to default and return PP_NULL: ARABIC, CATALAN, HEBREW, ROMANIAN, CROATIAN, THAI, INDONESIAN and UKARAINIAN. The same goes for any unnamed value someone has cast into WCUI_CharSet. PP_NULL is zero and already the enum's default, so it is the natural "no charset" answer. A caller can test for it and pick a fallback itself. The method never returns RENG_FULL_NUMBER or ORIENTATION_MAP. Those are markers, not charsets, and the switch has no path to them.

Several comments need updating so they stay true. The header says the file holds two enums and should mention the conversion. The WCUI_CharSet summary gains a remark that recognition codes differ and shows where to convert. The PP_NULL summary should say that PP_NULL is also what the conversion gives for an unsupported language. The _AUTO comment should tell readers to convert rather than cast. The marker comment should note that the conversion never yields either marker. No enum value, name or underlying type changes, so UICharset and AutoRecogOnSideCard compile and behave as they do now.

A test should pin down several things. Every WCUI_CharSet value returns a named WRECOG_CharSet: checking Enum.IsDefined on each result covers that, but it does not catch a future UI language added without a mapping, which would quietly come back as the named PP_NULL. The three regional matches must keep their region. ENGLISH and ENGLISH_GB must give the same result. SPANISH must give PP_CHARSET_SPANISH_AUTO, not PP_CHARSET_SPANISH_MX. Each listed unsupported language must give PP_NULL. An unnamed value such as (WCUI_CharSet)0x1234 must also give PP_NULL.

Two examples side by side. Today KOREAN cast across is 0x0412, which has no name; the new method returns PP_CHARSET_KOREAN, 0x0012. Today THAI cast across is 0x041E, also unnamed; the new method returns PP_NULL, 0x0000. CHINESE_SC gives PP_CHARSET_CHINESE_PRC, 0x0804, either way, so the cases that already worked by matching values keep their results, apart from the deliberate Spanish choice.

@@ -1,7 +1,8 @@
 /*
  * Two ushort enums hold the language codes passed to the core: one picks the UI language, the
  * other picks the charsets for business-card recognition, and it ends with two markers at the top
- * of the ushort range.
+ * of the ushort range. WCharSetMapper turns a UI language into the recognition charset for it,
+ * since the two enums do not share values for most languages.
  */
 namespace WSBKernel
 {
@@ -10,6 +11,10 @@
     /// <summary>
     /// WSBCore에서 UI언어를 선택하기 위해 언어셋을 지정할 때 사용하는 타입이다.
     /// </summary>
+    /// <remarks>
+    /// Recognition codes differ from these for most languages. Use WCharSetMapper.ToRecogCharSet
+    /// to get the WRECOG_CharSet for a UI language instead of casting.
+    /// </remarks>
     public enum WCUI_CharSet : ushort
     {
         /// <summary>
@@ -60,14 +65,16 @@
     public enum WRECOG_CharSet : ushort
     {
         /// <summary>
-        /// PP_NULL is zero, so default(WRECOG_CharSet) reads as PP_NULL.
+        /// PP_NULL is zero, so default(WRECOG_CharSet) reads as PP_NULL. It is also what
+        /// WCharSetMapper.ToRecogCharSet gives for a UI language that recognition does not support.
         /// </summary>
         PP_NULL                     = 0x0000,
         /// <summary>
         /// An _AUTO value keeps only the low byte of its language, as ENGLISH_AUTO 0x0009 does
         /// against the UI ENGLISH 0x0409. A cast from WCUI_CharSet matches a name only where the
         /// full values agree, as with 0x0404, 0x0804, 0x040A and 0x0416. KOREAN 0x0412 has no match
-        /// here, because recognition uses 0x0012.
+        /// here, because recognition uses 0x0012. Convert a UI language with
+        /// WCharSetMapper.ToRecogCharSet rather than casting it.
         /// </summary>
         PP_CHARSET_CHINESE_AUTO     = 0x0004,
         PP_CHARSET_CHINESE_TAIWAN   = 0x0404,
@@ -100,9 +107,59 @@
         /// <summary>
         /// 0xFFFF is the ushort maximum and RENG_FULL_NUMBER sits one below it. Both are far above
         /// the largest charset, 0x0C04, so neither can collide with a language code.
+        /// WCharSetMapper.ToRecogCharSet never returns either of them.
         /// </summary>
         ORIENTATION_MAP             = 0xFFFF
     }
 
     #endregion
+
+    #region UI 언어셋에서 명함인식 언어셋으로의 변환
+
+    /// <summary>
+    /// Maps a UI language onto the charset that business-card recognition uses for it.
+    /// </summary>
+    public static class WCharSetMapper
+    {
+        /// <summary>
+        /// Returns the recognition charset for a UI language. A regional variant that recognition
+        /// knows by name keeps its region; any other variant falls back to the _AUTO value of its
+        /// language, so SPANISH gives PP_CHARSET_SPANISH_AUTO and not PP_CHARSET_SPANISH_MX.
+        /// A language that recognition does not support gives PP_NULL.
+        /// </summary>
+        public static WRECOG_CharSet ToRecogCharSet(WCUI_CharSet uiCharSet)
+        {
+            switch (uiCharSet)
+            {
+                case WCUI_CharSet.CHINESE_TC:       return WRECOG_CharSet.PP_CHARSET_CHINESE_TAIWAN;
+                case WCUI_CharSet.CHINESE_SC:       return WRECOG_CharSet.PP_CHARSET_CHINESE_PRC;
+                case WCUI_CharSet.ENGLISH:
+                case WCUI_CharSet.ENGLISH_GB:       return WRECOG_CharSet.PP_CHARSET_ENGLISH_AUTO;
+                case WCUI_CharSet.JAPANESE:         return WRECOG_CharSet.PP_CHARSET_JAPANESE;
+                case WCUI_CharSet.KOREAN:           return WRECOG_CharSet.PP_CHARSET_KOREAN;
+                case WCUI_CharSet.FRENCH:           return WRECOG_CharSet.PP_CHARSET_FRENCH_AUTO;
+                case WCUI_CharSet.GERMAN:           return WRECOG_CharSet.PP_CHARSET_GERMAN_AUTO;
+                case WCUI_CharSet.ITALIAN:          return WRECOG_CharSet.PP_CHARSET_ITALIAN_AUTO;
+                case WCUI_CharSet.SPANISH:          return WRECOG_CharSet.PP_CHARSET_SPANISH_AUTO;
+                case WCUI_CharSet.PORTUGUESE_BZ:    return WRECOG_CharSet.PP_CHARSET_PORTUGUESE_BRAZIL;
+                case WCUI_CharSet.PORTUGUESE:       return WRECOG_CharSet.PP_CHARSET_PORTUGUESE_AUTO;
+                case WCUI_CharSet.DUTCH:            return WRECOG_CharSet.PP_CHARSET_DUTCH_AUTO;
+                case WCUI_CharSet.DANISH:           return WRECOG_CharSet.PP_CHARSET_DANISH_AUTO;
+                case WCUI_CharSet.NORWEGIAN:        return WRECOG_CharSet.PP_CHARSET_NORWEGIAN_AUTO;
+                case WCUI_CharSet.SWEDISH:          return WRECOG_CharSet.PP_CHARSET_SWEDISH_AUTO;
+                case WCUI_CharSet.FINNISH:          return WRECOG_CharSet.PP_CHARSET_FINNISH_AUTO;
+                case WCUI_CharSet.RUSSIAN:          return WRECOG_CharSet.PP_CHARSET_RUSSIAN;
+                case WCUI_CharSet.POLISH:           return WRECOG_CharSet.PP_CHARSET_POLISH_AUTO;
+                case WCUI_CharSet.HUNGARIAN:        return WRECOG_CharSet.PP_CHARSET_HUNGARIAN_AUTO;
+                case WCUI_CharSet.TURKISH:          return WRECOG_CharSet.PP_CHARSET_TURKISH_AUTO;
+                case WCUI_CharSet.GREECE:           return WRECOG_CharSet.PP_CHARSET_GREEK;
+                case WCUI_CharSet.CZECH:            return WRECOG_CharSet.PP_CHARSET_CZECH;
+                case WCUI_CharSet.SLOVAK:           return WRECOG_CharSet.PP_CHARSET_SLOVAK;
+                // ARABIC, CATALAN, HEBREW, ROMANIAN, CROATIAN, THAI, INDONESIAN, UKARAINIAN
+                default:                            return WRECOG_CharSet.PP_NULL;
+            }
+        }
+    }
+
+    #endregion
 }
